The play-voice step that takes its speed from registers does not settle on one voice for a given name. The pass that raises the firmware flags and the validation pass match the name by different rules, and validation accepts a label typed in another case without correcting it. Flags can therefore be raised for one voice while code is generated for another, or for a spelling that no voice file has. Every stage should agree on the same voice file, with labels preferred over file names, and VoiceName should end up as that file's exact label. Unknown names must still report error 553 with the name as written.

The step receives a voice name from the user's program, and that name may be either a voice label or a bare file name. Three stages depend on what it means: collectInformation reads the split setting to decide on delay and stop support, validate decides whether the name is acceptable, and codegen looks the voice up and emits the play commands. They can only work together if they all mean the same voice file.

At present they do not share a rule. collectInformation asks the service whether it Contains the name, and if so reads the split setting from GetVoice. Otherwise it walks AllVoiceFile and compares bare file names, ignoring case. validate never asks Contains. It walks AllVoiceFile once and, for each file, tries the label ignoring case and then the bare file name.

The first consequence concerns letter case. Take one split voice file with the label Intro and the file name sounds\intro.wav, and a program that says INTRO. In validate the label comparison ignores case, so found becomes true and the loop breaks, but voiceName stays INTRO. codegen then calls GetVoice with INTRO, a spelling that belongs to no file.

What happens in collectInformation for INTRO depends on whether Contains is case-sensitive, which I still have to check. If it is, the name falls through to the file-name loop, where intro.wav is compared with intro and does not match. enableVoiceSplit stays false, so delay and stop support is not enabled for a voice that validate accepts and that is in fact split. If Contains ignores case, the flags come out right but the spelling is still left uncorrected.

The second consequence concerns order. Suppose the first file has the file name sounds\beep with no extension and the label tone1, and the second has the label beep. For the name beep, collectInformation probably finds a known voice through Contains and reads the split setting of the second file. validate reaches the first file first, sees no label match, sees that the bare file name equals beep, and rewrites the name to tone1. The flags then describe one voice and codegen plays another. Such names are unusual, but nothing in these lines rules them out.

The cure is a single lookup that both passes call. I put it in bindVoiceFile, which finds the file, rewrites voiceName to its label and returns the file, or returns null and leaves the name alone. collectInformation needs the file for EnableSplit, while validate only needs to know whether there is one, so returning the file serves both.

The order of preference has to be stated rather than fall out of a loop. An exact label wins, then a label that differs only in case, then a bare file name. Labels come first over the whole list, not file by file, because the label is the name a voice is known by and the file name is the fallback. That matches what collectInformation intends by asking for a known voice before it looks at file names. I keep the exact match ahead of the case-insensitive one so that two labels such as Beep and beep can both still be reached by their own spelling.

With the new lines, INTRO is bound to the file labelled Intro in collectInformation itself. voiceName becomes Intro, enableVoiceSplit becomes true, and validate finds the exact label and changes nothing. codegen asks for Intro. For beep in the second example, both passes choose the second file, and the name stays beep. For intro.wav the label search finds nothing, the file-name search finds sounds\intro.wav, and the name becomes Intro just as it does now.

Binding twice has to be harmless, since collectInformation and validate both do it. After the first call voiceName is a label that exists in AllVoiceFile, so the second call ends at the exact label comparison and writes the same text back. The file-name search is not reached, so a file that happens to be named like another voice's label can no longer pull the name away in between.

I considered only making validate write the label back on a case-insensitive match. That would correct the spelling for codegen, but the flags are decided from whatever collectInformation concluded, and the two orders of preference would still differ. I also considered having validate trust Contains, but that would change which names error 553 rejects, because validate today accepts only what it finds in AllVoiceFile. Searching AllVoiceFile in both passes keeps that acceptance rule.

Dropping Contains from collectInformation does have one theoretical effect. A name that the service knows but that is absent from AllVoiceFile no longer contributes its split setting. validate already reports error 553 for such a name, so I do not expect a usable program to depend on those flags. The file-name comparison itself I carry over as it stands, with the same pattern for stripping the path and the same lower-casing, so names that match by file name today keep matching unless a label now takes precedence.

The failure path needs care because its message carries voiceName. When neither search succeeds, bindVoiceFile does not touch the name, so the error still shows what the user wrote. The location and the error id stay as they are. The visible difference for other code is that VoiceName now reads as the label's own spelling after a case-insensitive match, where it used to keep the user's.

In codegen the voice is fetched twice under the same name, once for EnableSplit and once for the wav file. I fetch it once, so the split decision and the split list plainly come from one object. The comment there says the name is replaced only when it was given as a file name, which stops being true, and the comment on the voiceName field and the summary of validate make the same claim. All of them have to follow the new rule, as does the description at the top.

A test should use a split voice labelled Intro and run the step with Intro, INTRO and intro.wav, checking that each ends with VoiceName equal to Intro and with the delay and stop flags of its context raised. A second case should hold the sounds\beep and beep pair in both list orders and expect the label to win each time. A third should pass an unknown name and expect error 553 with that name unchanged, and a last one should have labels Beep and beep together and check that each spelling reaches its own file.

@@ -1,10 +1,11 @@
 /*
  * Configures and generates the play-voice step when the play speed comes from one or two RAM
  * registers. collectInformation resolves the speed operands and matches the voice name against the
- * voice-file service. It then sets firmware config flags for each execution context the step can
- * run in, adding delay and stop flags for split voices. validate checks the operands and reports
- * error 553 when no voice file matches. codegen emits one PlayV or PlayVS command for an unsplit
- * voice, or one command per split part, with delays between them.
+ * voice-file service, using the same lookup as validate. It then sets firmware config flags for
+ * each execution context the step can run in, adding delay and stop flags for split voices.
+ * validate checks the operands and reports error 553 when no voice file matches. codegen emits one
+ * PlayV or PlayVS command for an unsplit voice, or one command per split part, with delays between
+ * them.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
@@ -36,8 +37,8 @@
         private Operand speedOp4=null;
 
         /// <summary>
-        /// Holds the name as written until a file-name match replaces it with the voice file's
-        /// label.
+        /// Holds the name as written until a label or file-name match replaces it with the voice
+        /// file's label, in the label's own spelling.
         /// </summary>
         private String voiceName = "";
 
@@ -146,40 +147,13 @@
             }
 
             // Records whether the matched voice file is split, so that delay and stop support is
-            // enabled for the context.
+            // enabled for the context. If nothing matches, the name is unchanged and the split
+            // flag stays false.
             Boolean enableVoiceSplit = false;
-            // When the name is not a known voice, it is treated as a file name. The first file
-            // whose bare name matches, ignoring case, wins. If nothing matches, the name is
-            // unchanged and the split flag stays false.
-            if (!serviceVQCodeFile.Contains(this.voiceName))
-            {
-                foreach (IQCodeVoiceFile QVFile in serviceVQCodeFile.AllVoiceFile)
-                {
-                    // The greedy regex strips everything up to the last slash or backslash. For
-                    // example, "sounds\intro.wav" becomes "intro.wav", which is then compared
-                    // case-insensitively.
-                    if (new Regex(@".*[\\/]").Replace(QVFile.FileName.Text, "").ToLower().Equals(this.voiceName.ToLower()))
-                    {
-                        // Rewrites the name to the file's label so that later lookups by label
-                        // succeed.
-                        this.voiceName = QVFile.Label;
-                        if (QVFile.EnableSplit)
-                        {
-                            enableVoiceSplit = true;
-                            break;
-                        }
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // The name is already a known voice, so only its split setting is read.
-                var vf = serviceVQCodeFile.GetVoice(this.voiceName);
-                if (vf.EnableSplit)
-                {
-                    enableVoiceSplit = true;
-                }
+            IQCodeVoiceFile voiceFile = bindVoiceFile(serviceVQCodeFile);
+            if (voiceFile != null)
+            {
+                enableVoiceSplit = voiceFile.EnableSplit;
             }
 
             // Background 1 and background 2 steps set flags only for their own context. SMode
@@ -285,7 +259,7 @@
 
         /// <summary>
         /// Validates the speed operands and reports error 553 when no voice file matches the name.
-        /// It rewrites voiceName to the label on a file-name match.
+        /// It rewrites voiceName to the label of the matched voice file.
         /// </summary>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
@@ -310,29 +284,75 @@
                           (new[] { this.speedOp1 ,this.speedOp2 ,this.speedOp3 ,this.speedOp4 }).Where(o => o != null)
                          ).PopulateTo(ec);
 
-            // A label match is tried first, ignoring case, and leaves the name as it is. For each
-            // file, a bare file-name match is tried second and rewrites the name to the file's
-            // label.
-            Boolean found = false;
+            // This is the lookup collectInformation uses, so both settle on the same voice file.
+            // Without a match the name is still as written, and the error shows it that way.
+            if (bindVoiceFile(serviceVQCodeFile) == null)
+            {
+                ec.Add(this.Location, QCodeErrorId.ERROR_553, new object[] { this.voiceName });
+            }
+        }
+
+        /// <summary>
+        /// Finds the voice file the step plays and rewrites voiceName to that file's label. Labels
+        /// are preferred over file names. Returns null and leaves the name as written when no voice
+        /// file matches. Calling it again on a rewritten name keeps the same label.
+        /// </summary>
+        private IQCodeVoiceFile bindVoiceFile(IVoiceFileService serviceVQCodeFile)
+        {
+            IQCodeVoiceFile match = findVoiceFileByLabel(serviceVQCodeFile);
+            if (match == null)
+            {
+                match = findVoiceFileByFileName(serviceVQCodeFile);
+            }
+
+            if (match != null)
+            {
+                this.voiceName = match.Label;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the file whose label equals voiceName. Without an exact match, the first label
+        /// that differs only in case wins.
+        /// </summary>
+        private IQCodeVoiceFile findVoiceFileByLabel(IVoiceFileService serviceVQCodeFile)
+        {
+            IQCodeVoiceFile match = null;
             foreach (IQCodeVoiceFile QVFile in serviceVQCodeFile.AllVoiceFile)
             {
-                if (QVFile.Label.Equals(this.voiceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    found = true;
-                    break;
-                }
-
-                if (new Regex(@".*[\\/]").Replace(QVFile.FileName.Text, "").ToLower().Equals(this.voiceName.ToLower()))
-                {
-                    found = true;
-                    this.voiceName = QVFile.Label;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                ec.Add(this.Location, QCodeErrorId.ERROR_553, new object[] { this.voiceName });
-            }
+                if (String.Equals(QVFile.Label, this.voiceName, StringComparison.Ordinal))
+                {
+                    return QVFile;
+                }
+
+                if (match == null && String.Equals(QVFile.Label, this.voiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = QVFile;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the first file whose bare file name equals voiceName, ignoring case.
+        /// </summary>
+        private IQCodeVoiceFile findVoiceFileByFileName(IVoiceFileService serviceVQCodeFile)
+        {
+            // The greedy regex strips everything up to the last slash or backslash. For example,
+            // "sounds\intro.wav" becomes "intro.wav".
+            var directoryPart = new Regex(@".*[\\/]");
+            foreach (IQCodeVoiceFile QVFile in serviceVQCodeFile.AllVoiceFile)
+            {
+                if (directoryPart.Replace(QVFile.FileName.Text, "").ToLower().Equals(this.voiceName.ToLower()))
+                {
+                    return QVFile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -399,10 +419,10 @@
             var serviceVQCodeFile = provider.GetService<IVoiceFileService>();
             
             // The lookup uses voiceName, which collectInformation and validate replace with the
-            // label when the name was given as a file name.
-            if (serviceVQCodeFile.GetVoice(this.voiceName).EnableSplit)
-            {
-                var wavfile = serviceVQCodeFile.GetVoice(this.voiceName);
+            // exact label of the matched voice file.
+            var wavfile = serviceVQCodeFile.GetVoice(this.voiceName);
+            if (wavfile.EnableSplit)
+            {
                 var code = new NyasmCodeCollection();
 
                 List<VoiceSplitPart> splitList;
